SetInfo accepts a text for every info block, but the "Remove" block silently ignores it, so its text cannot carry the application name the way the "Removing" and "RemoveReady" blocks can. The "Remove" block should be able to fill its placeholder from the given text too.

SetInfo hides all three info blocks and restores the last chosen block's saved template. It then picks a block by name. The "Removing" and "RemoveReady" branches run their template through string.Format with the given text. The "Remove" branch only saves RemoveInfo.Text into m_LastInfoText and makes the block visible, so any text passed with "Remove" is dropped. For example, with a template "Remove {0} from this computer?", SetInfo("Remove", "App") shows that template with the literal "{0}" still in it. The other two names would show the formatted sentence.

I want the "Remove" branch to behave like "RemoveReady". It should format only when text is not null and write the result into RemoveInfo.Text. I am not copying the "Removing" style, which formats unconditionally and then throws away the result when text is null. That style would let a null-text call throw on a template with stray braces for no benefit. A call with null text therefore leaves the block exactly as it is today. The template is already saved in m_LastInfoText before any formatting. The restore block at the top already has a "Remove" case, so the next call writes the original template back. No new bookkeeping is needed.

The comment above the restore block says only "Removing" and "RemoveReady" overwrite their Text. Once "Remove" can format, that statement is false, so I reword it to cover every branch. I also note which branches overwrite only when text is given.

Edge cases: a template without a placeholder is returned unchanged by string.Format, so SetInfo("Remove", "App") still shows the plain text. A template with unbalanced braces now throws when text is given, the same as the other two branches already do. Callers that pass an unknown name such as "CancelPrepare" with null text still get all blocks hidden, as before. A test should check three things. SetInfo("Remove", "App") shows "Remove App from this computer?". A following SetInfo("Remove", "Other") shows "Remove Other from this computer?", not the first result. SetInfo("Remove") keeps the raw template.

@@ -101,9 +101,9 @@
             RemoveInfo.Visibility = System.Windows.Visibility.Hidden;
             RemoveInfoReady.Visibility = System.Windows.Visibility.Hidden;
 
-            // Restoring matters because "Removing" and "RemoveReady" overwrite their Text with the
-            // formatted result; without it, a second call would format text that no longer holds
-            // its placeholder.
+            // Restoring matters because every branch may overwrite its block's Text with the
+            // formatted result ("Remove" and "RemoveReady" only when text is given); without it,
+            // a second call would format text that no longer holds its placeholder.
             if (m_LastInfoControl != null)
             {
                 if (m_LastInfoControl.CompareTo("Remove") == 0)
@@ -120,6 +120,10 @@
                 {
                     m_LastInfoControl = control;
                     m_LastInfoText = RemoveInfo.Text;
+                    // Like "RemoveReady", the template is only formatted when text is given, so a
+                    // call without text leaves the block exactly as designed.
+                    if (text != null)
+                        RemoveInfo.Text = string.Format(m_LastInfoText, text);
 
                     RemoveInfo.Visibility = System.Windows.Visibility.Visible;
                 }
